The test fixtures that build LAS files and shapefiles by hand repeat the same inline loops to write runs of doubles, and write big-endian integers one call at a time. The byte layout is hard to read, and the width of each value depends on what type the compiler infers. Make these writers short and explicit about width and byte order, with every byte of the fixtures unchanged.

The LAS writer emits its scales, offsets and bounds by looping over an implicitly typed array and passing each element to BinaryWriter. WriteSquareShapefile does the same for the file header's box, the record's box and the ring. That makes five copies of one idea, and the ring also gets a named array that is used only once. Big-endian integers go through a local delegate that takes a single value, so the header needs a for loop just to put five zeros between the file code and the length.

The repetition also hides a trap. The element type of new[] { ... } is inferred, and BinaryWriter.Write picks its overload from that type. The scales come out as doubles only because 0.01 stands beside the zeros. If someone changed a list to whole numbers only, say new[] { 0, 0, 0 }, the loop would still compile but would write 12 bytes instead of 24, and every later field would shift. The bounds line is safe today because pts.Max returns a double, but nothing in the loop says that this matters.

I want two small static helpers, one for doubles and one for big-endian ints, each taking a params array. With params double[], a literal 9 or 0 converts to double at the call, so the width belongs to the helper and no longer depends on the neighbouring values. Making be accept an array while keeping it a delegate would not read as well: a delegate of type Action cannot have params, so every call would have to build its array. The header stays a local lambda, because it captures the box corners and only this method needs it. The mixed runs of little-endian ints, such as 1, 5, 0 before the ring, stay as plain Write calls, since they are already short and their type is clear.

The bytes have to stay identical. For the scales, the present loop writes six doubles, 48 bytes, and WriteDoubles(w, 0.01, 0.01, 0.01, 0, 0, 0) writes the same six. In the shapefile header, be(w, 9994) gives 00 00 27 0A, followed by twenty zero bytes and the length. One call with 9994, five zeros and words gives those same 28 bytes. The two little-endian ints and eight doubles then bring the header to 100 bytes, which is what the comment on lengths relies on. The index entry of 50 and content / 2 likewise keeps its order and its 8 bytes.

No new test seems necessary, because these methods exist only to feed tests. A slip in width or order would move the point records away from byte 227 or break the shapefile lengths, and the tests that read these fixtures should probably fail then. The comment on byte reversal moves with the code it describes, and the layout comments inside the methods remain true as they stand.

@@ -70,10 +70,10 @@
             w.Write((uint)pts.Count); w.Write(new byte[16]);
             // Scales of 0.01 at byte 131 and zero offsets at 155: a stored integer times 0.01 is
             // the coordinate.
-            foreach (var s in new[] { 0.01, 0.01, 0.01, 0, 0, 0 }) w.Write(s);
+            WriteDoubles(w, 0.01, 0.01, 0.01, 0, 0, 0);
             // Max and min for x, y and z; y always spans 0..9. These end at byte 131 + 48 + 48 =
             // 227, where the point records begin.
-            foreach (var s in new[] { pts.Max(p => p[0]), pts.Min(p => p[0]), 9, 0, pts.Max(p => p[2]), pts.Min(p => p[2]) }) w.Write(s);
+            WriteDoubles(w, pts.Max(p => p[0]), pts.Min(p => p[0]), 9, 0, pts.Max(p => p[2]), pts.Min(p => p[2]));
             foreach (var p in pts)
             {
                 // Coordinates are stored times 100, so z = 4.5 becomes 450.
@@ -296,20 +296,28 @@
             finally { File.Move(wbt + ".off", wbt); }
         }
 
+        // Writes every value as an 8-byte double, whole numbers included.
+        static void WriteDoubles(BinaryWriter w, params double[] values)
+        {
+            foreach (var d in values) w.Write(d);
+        }
+
+        // Writes each int with its bytes reversed, big-endian on a little-endian machine.
+        static void WriteBigEndian(BinaryWriter w, params int[] values)
+        {
+            foreach (var v in values) { var x = BitConverter.GetBytes(v); Array.Reverse(x); w.Write(x); }
+        }
+
         static void WriteSquareShapefile(string shp, double x0, double y0, double x1, double y1)
         {
-            double[] ring = { x0, y0, x0, y1, x1, y1, x1, y0, x0, y0 };
             // 128 bytes in all.
             int content = 4 + 32 + 4 + 4 + 4 + 80;   // type, box, parts, points, part index, 5 points
-            // Writes an int with its bytes reversed, big-endian on a little-endian machine; every
-            // other value goes through BinaryWriter unchanged.
-            Action<BinaryWriter, int> be = (w, v) => { var x = BitConverter.GetBytes(v); Array.Reverse(x); w.Write(x); };
             Action<BinaryWriter, int> header = (w, words) =>
             {
                 // A code, five zeros and the length in 16-bit words, all big-endian, then two
                 // little-endian ints and the box x0, y0, x1, y1 followed by four zeros.
-                be(w, 9994); for (int i = 0; i < 5; i++) be(w, 0); be(w, words); w.Write(1000); w.Write(5);
-                foreach (var d in new[] { x0, y0, x1, y1, 0, 0, 0, 0 }) w.Write(d);
+                WriteBigEndian(w, 9994, 0, 0, 0, 0, 0, words); w.Write(1000); w.Write(5);
+                WriteDoubles(w, x0, y0, x1, y1, 0, 0, 0, 0);
             };
             using (var w = new BinaryWriter(File.Create(shp)))
             {
@@ -317,18 +325,18 @@
                 // and 64 for the 128 content bytes, 118 in all.
                 header(w, 50 + 4 + content / 2);
                 // Record 1 with a content length of 64 words, then the shape type again.
-                be(w, 1); be(w, content / 2); w.Write(5);
-                foreach (var d in new[] { x0, y0, x1, y1 }) w.Write(d);
+                WriteBigEndian(w, 1, content / 2); w.Write(5);
+                WriteDoubles(w, x0, y0, x1, y1);
                 // One part of five points starting at point 0; the ring repeats its first corner
                 // to close.
                 w.Write(1); w.Write(5); w.Write(0);
-                foreach (var d in ring) w.Write(d);
+                WriteDoubles(w, x0, y0, x0, y1, x1, y1, x1, y0, x0, y0);
             }
             using (var w = new BinaryWriter(File.Create(Path.ChangeExtension(shp, ".shx"))))
             {
                 // The index: the same header at 54 words (100 + 8 bytes) and one entry, the record
                 // at word 50 (byte 100) with length 64.
-                header(w, 54); be(w, 50); be(w, content / 2);
+                header(w, 54); WriteBigEndian(w, 50, content / 2);
             }
             using (var w = new BinaryWriter(File.Create(Path.ChangeExtension(shp, ".dbf"))))
             {
